The size matrix only takes quantities one cell at a time. Users who already have a size breakdown in a spreadsheet, or who want to copy one goods row onto another, have to retype every number. Zeroing a goods' sizes also takes one edit per cell. In an editable sheet, Ctrl+V should fill a block of size cells from copied tab-separated text, starting at the current cell. Delete should set the selected size cells to 0. Greyed sizes, the code and name columns, and read-only sheets must stay untouched, and row totals must stay correct.

Today the size grid gets quantities only through the grid's own cell editing. The constructor wires CellEndEdit to UpdateTotal and cancels DataError, and that is all the grid listens to. There is no key handling on the grid at all. A matrix of goods by size is exactly the kind of data people keep in a spreadsheet, and with several goods and ten or more sizes, retyping it cell by cell is slow and error-prone. Clearing a goods row back to zero is just as tedious.

The lines already settle what counts as an input cell. Build marks every column read-only unless the sheet is editable and the column's DataPropertyName starts with "S_". It also locks and greys each size cell whose goods has no SKU of that size. DataGridViewCell.ReadOnly reports the cell's own flag together with the column's and the grid's. So one test covers every rule: editable, not cell.ReadOnly, and an "S_" column. I want that test in one small helper, IsInputCell, so paste and clear both apply the same rule the keyboard editor does. It keeps a pasted value from landing in GoodsCode, in the hidden GoodsID, in Total, or in a size the goods does not have.

For pasting, I read the clipboard text and normalise "\r\n" to "\n". Each line becomes one grid row, going down from the current cell, and each tab-separated part fills one column to the right. A spreadsheet copy ends with a line break, so the last empty line is dropped when there is more than one line. Columns are walked through Columns.GetFirstColumn and GetNextColumn with the Visible filter. Those follow display order and skip the hidden GoodsID column, so "one tab to the right" means what the user sees. Anything past the last row or the last visible column is ignored rather than wrapped. Wrapping would put numbers into the wrong goods.

I write values straight into the bound DataRow, the same way UpdateTotal writes m["Total"]. Then I call UpdateTotal once for each row that changed. I do not push text into the cells and let the grid convert it. The form cancels DataError, so a failed conversion would vanish silently, and I want to count those failures. Each part is trimmed. A blank part leaves the cell as it is, since a block copied from a spreadsheet often has empty gaps that should not wipe existing quantities. A part that decimal.TryParse rejects is counted, and after the paste one message in the form's existing MessageBox style says how many parts were not numbers. Parts that fall on non-input cells are skipped silently. That has to be so: copying a whole row from this grid brings the code and name along, and those should land harmlessly on read-only columns. Parsing uses the current culture, as typing into the grid does, and I do not reject negative numbers, because typing does not either.

Delete sets each selected input cell to 0m and refreshes the total of every row it touched. I use 0 rather than DBNull because Build always puts a number into the cells of existing SKUs, and UpdateTotal and SaveMatrix then read a plain decimal. If the grid selects whole rows, SelectedCells holds every cell of the row, and the filter turns that into "zero all sizes of this goods", which is handy.

Both keys are handled in a KeyDown handler on the grid. It returns at once when the sheet is not editable, and it sets e.Handled so the grid does no further work with the key. While a cell is in edit mode, the keys go to the editing text box, not to the grid. So Ctrl+V inside a cell still pastes text into that one cell as before, and Delete still deletes characters. Only the grid-level keystrokes change. Delete is handled only with no modifiers, so combinations the grid may use keep working.

An example with size columns S, M and L and one goods row whose sheet lines are S=5 and M=0. Copying "3\t2\t1\r\n" and pressing Ctrl+V on that row's S cell does nothing today, because nothing handles the key. With the change, the text splits into two lines and the trailing empty one is dropped. The single line fills S=3, M=2, L=1, and UpdateTotal sets Total to 6. When Finish runs, SaveMatrix copies those cells into dtSku. S is returned with 3, since it differs from 5. M and L are returned with 2 and 1, since they differ from 0.

A second example: the same row with S still at 5, where the user selects the S and M cells and presses Delete. Both become 0 and Total drops to 0. Finish returns S with 0 because 0 differs from 5, and leaves M out because it equals its original 0. That matches the documented rule that a line set to 0 is returned with 0.

If the L cell were greyed because the goods has no L, the paste above would still fill S and M and leave L empty. The SKU table has no L row for that goods, so SaveMatrix could not store a value there anyway. The input-cell check keeps the grid honest about that.

Rows past the grid's end are dropped. The loop also stops at a new-row placeholder, whose DataBoundItem would not be a DataRowView. Build and UpdateTotal already cast every row's DataBoundItem, so the grid probably has no such row, but the guard is cheap. The same guard is in the clear path.

Nothing outside the grid changes. Result is still built only in Finish, and it still holds only SKUs whose Quantity differs from original. Cancel still leaves it null, so the manager still raises no change or save event. The class's public surface, the constructor and Result, is untouched. Two comments need updating: the file header, which lists how edits come in, and the note in Build that says later edits refresh totals only through CellEndEdit.

Tests should pin down several things. A tabbed block lands at the right offset from the current cell, and overflow past the last row or column is dropped. The hidden GoodsID column is not counted as a column. Greyed sizes, GoodsCode, GoodsName and Total are never written. Blank parts keep their value, and non-numbers are counted and reported once. Totals match the sum of the size cells after a paste and after a clear. Neither key does anything on a sheet whose Status is not "0" or empty. Finish then returns exactly the cells whose quantity differs from the summed sheet lines.

@@ -5,7 +5,8 @@
  * dtSku and lays them out as dtMatrix, with one row per goods and one S_<size key> column per
  * distinct size. SaveMatrix copies typed cells back into dtSku and must run before any rebuild, or
  * the edits are lost. Finish compares dtSku with original, keeps only the changed SKUs in Result,
- * and closes with OK or Yes.
+ * and closes with OK or Yes. In an editable sheet, Ctrl+V pastes copied cells into the size cells
+ * and Delete sets the selected size cells to 0.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,25 @@
             // Cancelling the grid's DataError keeps failed cell conversions from raising the
             // grid's exception dialog.
             gv_Size.DataError += delegate (object s, DataGridViewDataErrorEventArgs e) { e.Cancel = true; };
+            // Ctrl+V pastes a block of copied cells from the current cell on, and Delete sets the
+            // selected size cells to 0. While a cell is being edited the keys reach its editor.
+            gv_Size.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (!editable)
+                {
+                    return;
+                }
+                if (e.Control && e.KeyCode == Keys.V)
+                {
+                    e.Handled = true;
+                    PasteCells();
+                }
+                else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    ClearCells();
+                }
+            };
 
             Button btn_OK = Ui.Button("确定");
             btn_OK.Click += delegate { Finish(DialogResult.OK); };
@@ -191,6 +211,15 @@
         {
             string k = Convert.ToString(sku["GSizeCode"]);
             return k == "" ? Convert.ToString(sku["GSName"]) : k;
+        }
+
+        /// <summary>
+        /// True for a size cell that can be typed into: the sheet is editable, the column is a
+        /// size column and the cell is not locked as a size the goods lacks.
+        /// </summary>
+        private bool IsInputCell(DataGridViewCell cell)
+        {
+            return editable && !cell.ReadOnly && cell.OwningColumn.DataPropertyName.StartsWith("S_");
         }
 
         private void Build()
@@ -290,7 +319,7 @@
                     }
                 }
                 // Totals are filled per row after styling; later edits refresh them through
-                // CellEndEdit.
+                // CellEndEdit, and pasting or clearing refreshes the rows it touches.
                 UpdateTotal(i);
             }
         }
@@ -309,6 +338,96 @@
                 total += GoodsQuery.Dec(m["S_" + size]);
             }
             m["Total"] = total;
+        }
+
+        /// <summary>
+        /// Pastes tab separated text, as copied from a spreadsheet or this grid, from the current
+        /// cell on. Each line fills one row down and each tab moves one visible column right;
+        /// parts past the last row or column are dropped.
+        /// </summary>
+        private void PasteCells()
+        {
+            DataGridViewCell start = gv_Size.CurrentCell;
+            if (start == null || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int lineCount = lines.Length;
+            // A copied block ends with a line break, which leaves an empty last line.
+            if (lineCount > 1 && lines[lineCount - 1] == "")
+            {
+                lineCount--;
+            }
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn c = gv_Size.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (c != null)
+            {
+                columns.Add(c);
+                c = gv_Size.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            int firstCol = columns.IndexOf(start.OwningColumn);
+            int skipped = 0;
+            for (int l = 0; l < lineCount; l++)
+            {
+                int rowIndex = start.RowIndex + l;
+                if (rowIndex >= gv_Size.Rows.Count || gv_Size.Rows[rowIndex].IsNewRow)
+                {
+                    break;
+                }
+                DataRow m = ((DataRowView)gv_Size.Rows[rowIndex].DataBoundItem).Row;
+                string[] values = lines[l].Split('\t');
+                bool changed = false;
+                for (int v = 0; v < values.Length && firstCol + v < columns.Count; v++)
+                {
+                    DataGridViewCell cell = gv_Size.Rows[rowIndex].Cells[columns[firstCol + v].Index];
+                    string text = values[v].Trim();
+                    // Blank parts and cells that cannot be typed into keep their value.
+                    if (text == "" || !IsInputCell(cell))
+                    {
+                        continue;
+                    }
+                    decimal q;
+                    if (!decimal.TryParse(text, out q))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    m[cell.OwningColumn.DataPropertyName] = q;
+                    changed = true;
+                }
+                if (changed)
+                {
+                    UpdateTotal(rowIndex);
+                }
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show(skipped + " 个粘贴的内容不是数字，未填入", "系统提示");
+            }
+        }
+
+        /// <summary>Sets the selected size cells to 0, leaving cells that cannot be typed into.</summary>
+        private void ClearCells()
+        {
+            List<int> touched = new List<int>();
+            foreach (DataGridViewCell cell in gv_Size.SelectedCells)
+            {
+                if (cell.OwningRow.IsNewRow || !IsInputCell(cell))
+                {
+                    continue;
+                }
+                DataRow m = ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+                m[cell.OwningColumn.DataPropertyName] = 0m;
+                if (!touched.Contains(cell.RowIndex))
+                {
+                    touched.Add(cell.RowIndex);
+                }
+            }
+            foreach (int rowIndex in touched)
+            {
+                UpdateTotal(rowIndex);
+            }
         }
 
         /// <summary>The SKUs whose quantity differs from the sheet's lines.</summary>
